While the resolver is answering one resource request, it turns away every other request made on the same thread, whatever name is asked for. If loading one assembly causes this assembly to ask for a resource that a different assembly serves, that request gets null although the map knows the answer. Such nested requests should be answered normally. A nested request must still be refused when it arrives while the map is being built, or when it asks for something served by the very assembly this thread is already loading, so that resolving can never recurse without end.

The weakness is in how wide the re-entrancy guard is. ResolveResource sets mResolving to true before anything else and clears it only in its finally, so the flag covers two quite different stretches of work: building the map, and loading the assembly behind the entry that was found. OnResourceResolve checks that flag and returns null for any call that arrives on the same thread in between. It never looks at which name is being asked for, so an unrelated request is treated exactly like a circular one.

The second stretch is where unrelated requests can plausibly turn up. LoadAssembly goes through AssemblyLoader first and falls back to Assembly.Load, and the runtime raises AssemblyResolve when Assembly.Load cannot find a name by its usual probing. A handler for that event may well live in this same assembly and read a resource to do its job. That read happens on the same thread, inside the outer request, with mResolving still true.

Take a map built from the entries "A|x|y" and "B|z". A request for x finds the entry for A and starts loading it. If that load leads to a request for z, the present code sees mResolving as true and answers null, although z belongs to B and has nothing to do with A. Asked for on its own a moment later, z goes through the lookup as usual. The result therefore depends on when the question is put, which is hard to diagnose from the caller's side, because it only sees a missing resource.

The guard cannot simply go away, though. If loading A asks for x again, answering it means loading A again, which may ask for x again, and nothing ends that loop. The same holds for the map: EnsureResourceMap calls ResourceStrings.GetString, and if that call needs a resource resolved, the nested request finds no map, re-enters the monitor on the same thread without blocking, and starts building once more. Both cases have to stay refused.

So I want two guards, each as narrow as the danger it covers. mBuildingMap is a per-thread flag that is true only inside the lock in EnsureResourceMap, and OnResourceResolve refuses on that alone. For the loading stretch I keep a per-thread list, mLoadingEntries, of the entries this thread has in progress, and ResolveResource refuses only when the entry it has just looked up is already in that list.

Tracking names instead of entries is the tempting alternative, but it is slightly wrong. All names from one entry share a single LazyAssembly, so with "A|x|y" a request for y during the load of A would not match x, and it would ask the same LazyAssembly for its assembly a second time while the first call is still running. Comparing the entries themselves treats x and y as the same question. With the example above, z during the load of A now goes on to B, while y during the load of A still gets null, as it does today.

The comparison in IsLoading is by reference, written with the same object casts that OnResourceResolve already uses for assemblies. Identity is what matters here, since the map holds one object per entry, and a plain loop makes that explicit without leaning on whatever equality the type has. The list is at most as long as the chain of nested loads, so a linear scan is cheap.

Recursion is still bounded. Each nested level that gets through adds an entry that was not in the list, so the depth cannot exceed the number of entries in the map. If loading A asks for z and loading B then asks for x, the third request finds A in the list and returns null, and the chain unwinds from there. No explicit depth limit is needed.

Thread-static fields need some care. An initializer on such a field runs only once, for whichever thread triggers it, and every other thread would see null. That is why mLoadingEntries has no initializer: IsLoading treats null as nothing in progress, and ResolveResource creates the list the first time a thread actually loads something. Threads that never resolve a resource never allocate one.

Exceptions must not leave either guard stuck, which is the point the present comment in the finally already makes. Removing the entry in a finally keeps that property, and removing the last element is correct because a nested call always takes its own entry off before control returns to the outer one. For the map, mBuildingMap is cleared in the same finally that releases the monitor, before the release. If building fails, mResourceMap stays null, the exception goes to the caller, and the next request on that thread tries again, just as it would now.

A name the map does not contain still gives null, and a request that is not nested takes the same path as before: ensure the map, look the name up, ask the entry for its assembly. The flag can be true when the inner check finds that another thread has already built the map, but then it is cleared almost at once and nothing runs in between that could raise a request.

One consequence deserves a check. A thread can now ask a second entry for its assembly while the first is still loading, which the old guard ruled out. If GetAssembly holds a lock per entry while it loads, two threads loading two assemblies whose loads ask for each other's resources could end up waiting on each other. That takes a mutual dependency, which is probably rare, but it still has to be checked against how GetAssembly synchronises. I also expect nothing else in the partial class to read mResolving, and a build would confirm that.

A test should pin down four things. With x in progress for A, a nested request for z returns B. A nested request for x or for y returns null and the outer request still completes. A nested request during the building of the map returns null. Finally, after a load that throws, a fresh request on the same thread for that entry is attempted again and not silently refused. The comment at the top of the file also has to change, because it says that re-entrant calls are turned away without exception, and that is no longer true.

@@ -1,7 +1,9 @@
 /*
  * Answers AppDomain resource-resolve requests made by this assembly from a name-to-assembly map.
- * RegisterResolver hooks OnResourceResolve, which turns away other requesters and re-entrant
- * calls, and ResolveResource then builds the map once and looks the name up. The map comes from a
+ * RegisterResolver hooks OnResourceResolve, which turns away other requesters and calls made by
+ * the thread that is building the map. ResolveResource then builds the map once and looks the name
+ * up; a known name is refused only while the same thread is already loading the assembly that
+ * serves it, so loading one assembly may use resources from another. The map comes from a
  * ':'-separated list whose entries each split on '|' into an assembly name followed by the
  * resource names it serves. All names from one entry share a single LazyAssembly.
  */
@@ -23,8 +25,18 @@
 
 	private static volatile Dictionary<string, LazyAssembly> mResourceMap;
 
+	/// <summary>
+	/// True while this thread is inside the lock that builds the map.
+	/// </summary>
 	[ThreadStatic]
-	private static bool mResolving;
+	private static bool mBuildingMap;
+
+	/// <summary>
+	/// The entries this thread is loading, outermost first. Null until the thread loads its first
+	/// entry, because an initializer on a thread-static field would run for one thread only.
+	/// </summary>
+	[ThreadStatic]
+	private static List<LazyAssembly> mLoadingEntries;
 
 	static AssemblyResolver()
 	{
@@ -43,7 +55,8 @@
 		{
 			return null;
 		}
-		if (mResolving)
+		// There is no map to look in yet, and building it again from here could recurse forever.
+		if (mBuildingMap)
 		{
 			return null;
 		}
@@ -53,23 +66,54 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static Assembly ResolveResource(string name)
 	{
-		mResolving = true;
+		EnsureResourceMap();
+		LazyAssembly entry;
+		if (!mResourceMap.TryGetValue(name, out entry))
+		{
+			return null;
+		}
+		if (IsLoading(entry))
+		{
+			return null;
+		}
+		List<LazyAssembly> loading = mLoadingEntries;
+		if (loading == null)
+		{
+			loading = new List<LazyAssembly>();
+			mLoadingEntries = loading;
+		}
+		loading.Add(entry);
 		try
 		{
-			EnsureResourceMap();
-			LazyAssembly entry;
-			if (!mResourceMap.TryGetValue(name, out entry))
-			{
-				return null;
-			}
 			return entry.GetAssembly();
 		}
 		finally
 		{
-			// Cleared in finally so an exception does not leave this thread refusing every later
-			// request.
-			mResolving = false;
+			// Nested calls have removed their own entries by now, so the last one is this call's.
+			// Removed in finally so an exception does not leave this thread refusing the entry.
+			loading.RemoveAt(loading.Count - 1);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether this thread is already loading the entry. Entries are compared, not resource
+	/// names, because several names can share one entry.
+	/// </summary>
+	private static bool IsLoading(LazyAssembly entry)
+	{
+		List<LazyAssembly> loading = mLoadingEntries;
+		if (loading == null)
+		{
+			return false;
+		}
+		for (int i = 0; i != loading.Count; i++)
+		{
+			if ((object)loading[i] == (object)entry)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static void EnsureResourceMap()
@@ -82,6 +126,8 @@
 			Monitor.Enter(lockObject);
 			try
 			{
+				// The monitor lets its own thread in again, so nested requests need this flag.
+				mBuildingMap = true;
 				if (mResourceMap == null)
 				{
 					string data = ResourceStrings.GetString(1582301395);
@@ -103,6 +149,7 @@
 			}
 			finally
 			{
+				mBuildingMap = false;
 				Monitor.Exit(lockObject);
 			}
 		}
@@ -124,6 +171,8 @@
 			Assembly assembly = AssemblyLoader.LoadAssembly(assemblyName);
 			if (assembly == null)
 			{
+				// This can raise AssemblyResolve, whose handlers may request resources on this
+				// thread before the load returns.
 				assembly = Assembly.Load(assemblyName);
 			}
 			return assembly;
